Before a battle's result arrives, asking whether the rank changed compares the player's real grade with zero and announces a demotion that never happened. Until the after values are known, the grade comparisons should report no change, so no screen shows a false drop.

The "now" grade and star count stay at zero until onGetBattleResult runs, and both comparisons read them anyway. getGradeChangedResult and isGradeChanged therefore treat "no result yet" as if the player had landed on grade zero. Zero here only means that nothing was stored, but the comparisons have no way to tell that apart from a value that came with the message.

Take a player at grade 5 with 3 stars before any result is stored. Today getGradeChangedResult finds 5 greater than 0 and returns DOWN, and isGradeChanged returns true because 5 and 0 differ. With the new check they return NONE and false. Once a message brings grade 5 and 4 stars, the answers are what they are now: NONE from the first, because it looks at grades only, and true from the second, because the stars differ.

I prefer an explicit flag, _m_bHasResult, set when onGetBattleResult starts storing the values. Testing the now grade for zero would guess at what the server may send, and testing _m_lNowGradeRef for null would confuse a missing result with a grade that has no reference entry. Copying the before values into the now fields would also silence the comparisons, but then nowGradeNum would pass off an unconfirmed grade as the outcome. So the now getters keep returning zero until the message is handled, and only the two comparisons change. The header comment says that comparisons are made against zero, so it has to be corrected too.

The settlement scene calls onGetBattleResult and also checks isGradeChanged behind needShowGradeInfo. Probably it does so in that order, in which case it gets the same answers as today. A test should pin down both comparisons on a fresh object whose before grade is above zero, then again after a promotion, a demotion and a change of stars only. It should also check that a message which truly carries grade zero still gives DOWN for that player, since that is the case a test for zero would get wrong.

@@ -5,7 +5,8 @@
  * constructor also turns the message's camps into BattleResultCamp objects and picks the own and
  * the enemy camp. onGetBattleResult later fills in the "after" grade values and sorts the rewarded
  * items, adding experience into a running total. Until it runs, the "now" fields stay zero and the
- * now grade reference stays null, so getters and comparisons are made against zero.
+ * now grade reference stays null, so the "now" getters return zero, while the grade comparisons
+ * report no change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,7 @@
     /// return 0.
     /// </summary>
     private WCGGradesRefObj                         _m_lNowGradeRef;        // 现在段位详细
+    private bool                                    _m_bHasResult;          // 是否已收到战后结果
     // 己方和对放
     private WCGBattleResult.BattleResultCamp        _m_selfCamp;            // 己方阵营
     private WCGBattleResult.BattleResultCamp        _m_enemyCamp;           // 敌方阵营
@@ -216,6 +218,12 @@
     {
         // Compares grade numbers only and treats a larger number as higher: before 3 and after 5
         // gives UP, before 5 and after 3 gives DOWN. Star changes inside one grade give NONE.
+        // Without a result the now grade is only an unset zero, which must not count as DOWN.
+        if(!_m_bHasResult)
+        {
+            return EWCGGradeChange.NONE;
+        }
+
         if(_m_lLstGradeNum == _m_lNowGradeNum)
         {
             return EWCGGradeChange.NONE;
@@ -231,10 +239,17 @@
     {
         // True if either the grade or the star count differs, so grade 3 with 2 stars before and 3
         // after returns true even though getGradeChangedResult reports NONE.
+        // Always false until the result has arrived.
+        if(!_m_bHasResult)
+        {
+            return false;
+        }
+
         return !(_m_lLstGradeNum == _m_lNowGradeNum && _m_iLstStarNum == _m_iNowStarNum);
     }
     public void onGetBattleResult(ZALSALIO.p010_BattleOp.ZALSALIO_010_036_OnBattleResult _msg)
     {
+        _m_bHasResult = true;
         // Stores the after values from the result message; the before values were already taken by
         // the constructor, so this must come after construction.
         _m_lNowGradeNum = _msg.getGrades();
